Messages that span several lines carry the logger's prefix only in front of their first line. In a log shared by several objects, the following lines look as if they belong to nobody, and filtering the log by prefix loses them. Whoever creates the logger should be able to ask for the prefix on every line of a message, for plain messages and for those that come with a data buffer. A line break that ends the message must not produce an extra line holding only the prefix. Loggers created as they are today must keep their present output.

Both Write overloads build their text as this.prefix + message, or hand the message over untouched when the prefix is null. The concatenation knows nothing about line breaks, so the prefix lands once, at the very start. For a one-line message that is all anyone needs. For a message with embedded breaks, the second and later lines go to the inner logger bare.

That matters because the prefix is what ties a line of text to its source. The stored type and ID travel beside the message as separate arguments, and whether the inner logger repeats them on continuation lines is its own affair. It probably writes the text as it receives it, so a reader who searches for the prefix finds the first line and misses the rest.

Take the prefix "[7] " and the message "Banner:\r\nwelcome\r\n". Today the inner logger receives "[7] Banner:\r\nwelcome\r\n". With the new behaviour switched on it receives "[7] Banner:\r\n[7] welcome\r\n". A message such as "Closed" gives "[7] Closed" either way, so the choice only shows where there really is more than one line.

I make this a choice at construction and not a new default. Something may already depend on the exact text, and a message laid out as a block may be meant to stay that way. A second constructor takes the extra flag, and the existing four-argument one delegates to it with false, so present callers compile and log as before. I prefer this to a settable property: the prefix, type and ID are all readonly and fixed at creation, and a switch that changes halfway through would make one logger's output inconsistent.

Another way would be to split the message and call the inner logger once per line. I reject that, because one message would become several entries, and entries from other threads could slip in between them. It also fits the buffer overload badly, since the buffer would have to be attached to one arbitrary line or repeated. Keeping a single call with a longer string leaves the level, area, buffer, offset and length exactly as they are passed now.

Both overloads currently carry the same null test on the prefix. Adding a second condition to each would give six branches that have to agree, so I move the text building into one private method and let each Write make a single call. The remark about the missing separator and the null prefix moves along with that logic, while the remark about the replaced type and ID stays where the replacement happens.

The edges need care. Replacing every "\n" with "\n" plus the prefix also covers "\r\n", because the carriage return stays in front of the break; a lone "\r" is not treated as a line break. A break in the last position starts no new line, so I hold the final character out of the replacement, and "a\n" becomes "[7] a\n" without a stray prefix after it. Holding out the last character requires at least one, so null and empty messages take the plain concatenation and yield just the prefix, as they do today. An empty line in the middle does get the prefix, since it is a line of the message like any other. A null prefix still passes the message through, whatever the flag says.

Tests should use a recording inner logger and pin the text it receives from both overloads. With the flag on, the cases are a single line, "\n" and "\r\n" breaks, a trailing break, a blank line in the middle, and null and empty messages. With the four-argument constructor, a message of several lines must still be prefixed once. It is also worth checking that each Write results in exactly one inner call, and that the buffer arguments arrive unchanged.

@@ -28,6 +28,11 @@
 		private readonly int objectId;
 
 		/// <summary>
+		/// Whether the prefix is repeated on every line of a message.
+		/// </summary>
+		private readonly bool prefixEachLine;
+
+		/// <summary>
 		/// Initializes a new instance of the PrefixedLogger class.
 		/// </summary>
 		/// <param name="logger">Encapsulated logger.</param>
@@ -35,7 +40,21 @@
 		/// <param name="id">Extended log object ID.</param>
 		/// <param name="messagePrefix">Static prefix of the message parameter.</param>
 		public PrefixedLogger (IVerboseLogger logger, Type type, int id, string messagePrefix)
+			: this (logger, type, id, messagePrefix, false)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the PrefixedLogger class.
+		/// </summary>
+		/// <param name="logger">Encapsulated logger.</param>
+		/// <param name="type">Extended log object type.</param>
+		/// <param name="id">Extended log object ID.</param>
+		/// <param name="messagePrefix">Static prefix of the message parameter.</param>
+		/// <param name="prefixEachLine">True to prefix every line of a message, false to prefix only the first.</param>
+		public PrefixedLogger (IVerboseLogger logger, Type type, int id, string messagePrefix, bool prefixEachLine)
+		{
+			this.prefixEachLine = prefixEachLine;
 			this.objectType = type;
 			this.objectId = id;
          // logger may be null here. Write then drops messages instead of forwarding them.
@@ -66,12 +85,8 @@
       {
          if (this.innerLogger == null)
             return;
-         // The prefix is joined without a separator, and a null prefix passes the message as is.
          // As in ScopedLogger, the caller's type and ID are replaced with the stored ones.
-         if (this.prefix != null)
-            this.innerLogger.Write (level, this.objectType, this.objectId, area, this.prefix + message);
-         else
-            this.innerLogger.Write (level, this.objectType, this.objectId, area, message);
+         this.innerLogger.Write (level, this.objectType, this.objectId, area, this.AddPrefix (message));
       }
 
       public void Write (
@@ -79,12 +94,23 @@
       {
          if (this.innerLogger == null)
             return;
-         if (this.prefix != null)
-            this.innerLogger.Write (
-               level, this.objectType, this.objectId, area, this.prefix + message, buffer, offset, length);
-         else
-            this.innerLogger.Write (level, this.objectType, this.objectId, area, message, buffer, offset, length);
+         this.innerLogger.Write (
+            level, this.objectType, this.objectId, area, this.AddPrefix (message), buffer, offset, length);
       }
       #endregion
+
+      private string AddPrefix (string message)
+      {
+         // The prefix is joined without a separator, and a null prefix passes the message as is.
+         if (this.prefix == null)
+            return message;
+         if (!this.prefixEachLine || string.IsNullOrEmpty (message))
+            return this.prefix + message;
+         // The last character is kept apart, as a line break there starts no new line.
+         int last = message.Length - 1;
+         return this.prefix
+            + message.Substring (0, last).Replace ("\n", "\n" + this.prefix)
+            + message.Substring (last);
+      }
    }
 }
